The character window for the live cannot cope when the saved characters no longer match the recorded choice. If the recorded character has been deleted, setting up or opening the window fails instead of falling back to the first character, as it does when none is set. If no characters exist during setup, the first one picked later outside the edit scene has its name shown but is never loaded. And when opening the window itself starts a load, the list can be clicked while that load is still running. Opening should always leave a valid selection, a matching maid and a locked list until the fade-in ends.

The window picks an entry by itself in two situations, once in Init and again each time it opens, and both use the same logic. If liveData.MaidDataExist is false, the first entry is clicked. Otherwise MaidDataList is searched for liveData.DataGUID and the resulting index goes straight into MaidViewList. Nothing looks at the result of the search, so the code takes for granted that a recorded GUID always belongs to a character that is still saved.

That need not hold. The recorded GUID and the saved characters are separate data, and deleting a character probably does nothing to the live data. Judging by its name and how it is used, MaidDataExist says whether a character has been recorded rather than whether it can still be found; that should be checked in the live data class. If it does more than that, handling a failed search is still harmless.

Take a recorded GUID of "c3" with saved characters "a1" and "b2". Today FindIndex gives -1 and MaidViewList[-1] throws, presumably an ArgumentOutOfRangeException if it is an ordinary list. During an open, this happens after Next has already been enabled. During Init it is worse, because the exception leaves the method before the OnOpen handlers and the save on close are attached. SettingUIMgr calls Init on this window, so the failure also travels up into its setup.

The natural answer is the one the code already gives for a missing choice: use the first entry. With the same input, the new lookup turns -1 into 0 and clicks "a1". With "b2" recorded it still finds index 1 and clicks that. I prefer this to leaving nothing selected, since the window has a name label and thumbnail to fill and Next is enabled whenever there is at least one entry.

I could put the check into both copies of the lookup, but they are identical and have the same hole, so I move the choice into one private method, SelectCurrentMaid. It assumes a non-empty list, and both callers keep their own count check. OpenWindow needs that check anyway to decide what to show, and the click still comes after Next is enabled, as now.

The fallback makes it matter more what a click during opening does. OnMaidSelect compares the previous GUID with the clicked one, so going from "c3" to "a1" counts as a real change and, outside the edit scene, starts a load. That is what I want, because otherwise the label would say one character while the maid remains another. It also means opening the window is now one more way to start a load, and the locking has to be right for it.

At present it is not. OnMaidSelect sets CanvasGroup.interactable to false for the load, but OpenWindow is attached to OnOpen before the handler that sets it back to true. Assuming OnOpen is an ordinary event that runs its handlers in the order they were attached, an open that starts a load locks the list and then unlocks it at once, long before the callback of FadeIn. This already affects the case where no character is set. Attaching the unlocking handler before OpenWindow cures it: the list starts usable, and a load started by the open keeps it locked until the fade-in ends.

I do not want to drop the unlocking handler altogether. If the window is closed in the middle of a load, the coroutine may never reach its callback, and the reset on open is probably there for that. Only its position relative to OpenWindow needs to change.

The third fault is m_InitCall. It is meant to keep the selection made during Init from loading anything, yet it is cleared only at the end of OnMaidSelect. With an empty list, Init clicks nothing and the flag stays true. Suppose a character "a1" is saved afterwards and the window is opened outside the edit scene. The click records "a1" and shows its name, but the condition sees m_InitCall still true and skips the load. On the next open the GUIDs are equal, so it is skipped again, and the maid never follows the label.

What the flag really describes is a period, not a count of calls, so Init should end it. I clear it right after the optional selection, whether or not there was anything to click, and take the assignment out of OnMaidSelect. This relies on the click reaching OnMaidSelect before Invoke returns. UnityEvent runs its listeners synchronously, and the entry's own handler probably forwards the click directly, but that is worth confirming in MaidView. With "a1" saved after an empty Init, the first open now loads it.

One case stays deliberately as it is: a fallback during Init records the first character without loading it, just as Init does when no character is set. Loading there would put a fade into setup, which the flag exists to avoid. Whoever loads the recorded character after setup should then read the replaced GUID; I would check that this reading happens after Init. The comments on the class, the flag and the load condition need to say the new rule, since they speak of the first call or mention only an unset character.

A test should pin down the selected index for no recorded GUID, a matching one and a missing one, both in Init and on open. It should also check that Init with a missing GUID selects the first entry without loading, that the first selection after an empty Init does load outside the edit scene, and that a load started by opening leaves interactable false until the fade-in callback. An open with a matching GUID should leave the list usable and load nothing.

@@ -2,8 +2,9 @@
  * Window for choosing the character used in the live. It lists saved characters through
  * m_MaidView, and a selection records the GUID in LiveMgr and shows the name and thumbnail. On
  * Init and on every open, it clicks the entry matching liveData.DataGUID, or the first entry when
- * no character is set yet. A click that changes the character outside the edit scene loads it onto
- * the maid behind a fade and locks the list until the fade-in ends. Live data is saved on close.
+ * no character is set yet or the recorded one is no longer saved. Except during Init, a click that
+ * changes the character outside the edit scene loads it onto the maid behind a fade and locks the
+ * list until the fade-in ends. Live data is saved on close.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,9 @@
 	private Text m_noCharacterMessage;
 
 	/// <summary>
-	/// Stays true until the first OnMaidSelect call, so the selection made during Init only updates
-	/// the labels and never loads a character.
+	/// Stays true until Init has made its selection, so that selection only records the GUID and
+	/// updates the labels and never loads a character. Init clears it even when there was no entry
+	/// to select, so every later selection can load.
 	/// </summary>
 	private bool m_InitCall = true;
 
@@ -33,26 +35,21 @@
 		m_MaidView.LoadMaidSaveData();
 		if (m_MaidView.MaidViewList.Count > 0)
 		{
-			if (!GameMain.Instance.LiveMgr.liveData.MaidDataExist)
-			{
-				m_MaidView.MaidViewList[0].MyButton.onClick.Invoke();
-			}
-			else
-			{
-				int index = m_MaidView.MaidDataList.FindIndex((CharacterMgr.MaidFileData data) => data.guid == GameMain.Instance.LiveMgr.liveData.DataGUID);
-				m_MaidView.MaidViewList[index].MyButton.onClick.Invoke();
-			}
+			SelectCurrentMaid();
 		}
+		m_InitCall = false;
 		OnOpen += delegate
 		{
 			GameMain.Instance.SettingUIMgr.HelpWindow.OpenForFirstTime("プリセット");
 		};
-		OnOpen += OpenWindow;
-		AddOnClose(GameMain.Instance.LiveMgr.Save);
+		// The list is unlocked before OpenWindow runs, because the selection made there may start a
+		// load that has to keep it locked until the fade-in ends.
 		OnOpen += delegate
 		{
 			m_MaidView.CanvasGroup.interactable = true;
 		};
+		OnOpen += OpenWindow;
+		AddOnClose(GameMain.Instance.LiveMgr.Save);
 		// Awake is called by hand so the window setup runs now; SettingUIWindow.Awake ignores any
 		// later call.
 		Awake();
@@ -67,15 +64,7 @@
 			m_noCharacterMessage.gameObject.SetActive(value: false);
 			// Next is enabled only when there is at least one character to pick.
 			m_NextButton.interactable = true;
-			if (!GameMain.Instance.LiveMgr.liveData.MaidDataExist)
-			{
-				m_MaidView.MaidViewList[0].MyButton.onClick.Invoke();
-			}
-			else
-			{
-				int index = m_MaidView.MaidDataList.FindIndex((CharacterMgr.MaidFileData data) => data.guid == GameMain.Instance.LiveMgr.liveData.DataGUID);
-				m_MaidView.MaidViewList[index].MyButton.onClick.Invoke();
-			}
+			SelectCurrentMaid();
 		}
 		else
 		{
@@ -83,6 +72,25 @@
 			m_noCharacterMessage.gameObject.SetActive(value: true);
 			m_NextButton.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// Clicks the entry matching liveData.DataGUID, or the first entry when no character is set yet
+	/// or the recorded one is no longer among the saved characters. The list must not be empty.
+	/// </summary>
+	private void SelectCurrentMaid()
+	{
+		int index = 0;
+		if (GameMain.Instance.LiveMgr.liveData.MaidDataExist)
+		{
+			string dataGUID = GameMain.Instance.LiveMgr.liveData.DataGUID;
+			index = m_MaidView.MaidDataList.FindIndex((CharacterMgr.MaidFileData data) => data.guid == dataGUID);
+			if (index < 0)
+			{
+				index = 0;
+			}
+		}
+		m_MaidView.MaidViewList[index].MyButton.onClick.Invoke();
 	}
 
 	private void OnMaidSelect(Maid maid, CharacterMgr.MaidFileData fileData)
@@ -93,8 +101,9 @@
 		GameMain.Instance.LiveMgr.SetMaidData(fileData.guid);
 		m_CurSelectUI.NameLabel.text = fileData.status.m_lastName + " " + fileData.status.m_firstName;
 		m_CurSelectUI.Thumb.texture = fileData.preset.texThum;
-		// Loads only when no SceneEdit instance exists, the GUID changed and this is not the first
-		// call. The list stays non-interactable from the load until FadeIn's callback.
+		// Loads only when no SceneEdit instance exists, the GUID changed and this is not the
+		// selection made by Init. The list stays non-interactable from the load until FadeIn's
+		// callback.
 		if (!SceneEdit.Instance && dataGUID != fileData.guid && !m_InitCall)
 		{
 			m_MaidView.CanvasGroup.interactable = false;
@@ -108,6 +117,5 @@
 				});
 			}));
 		}
-		m_InitCall = false;
 	}
 }
